Cloning an embedded entry that has no properties gives back a copy whose property list is null, although a newly built entry starts with an empty list and the property is declared as never null. Code that loops over the copy's properties, or reads their count, fails on an entry that was perfectly valid before it was cloned. A clone should always carry a list, empty when there is nothing to copy, and entries without properties should still be left out of the serialized output. The documentation of the clone method should also describe its argument correctly.

An entry without properties has two representations here, and which one a caller meets depends on how the object came about. The constructor sets `Properties` to a zero-length array. `CloneForSerialization` starts from a null local and only replaces it with an array when the source has at least one property. The comment above that local says so openly: an empty list becomes null on the clone. So the copy is not equivalent to its source, and the difference appears exactly in the simplest case.

That contradicts the declaration. `Properties` is an `AssetProperty[]` without a question mark, while the local in the clone method is an `AssetProperty[]?`. Anyone reading the property is told by its type that no null check is needed, and on a cloned entry that promise is false. The compiler can only hint at this inside the clone method; the consumer that trips over it gets no warning at all.

Take an entry with the key "contact" and nothing assigned to its properties. Its `Properties.Length` is 0. Under the present code the condition on the length is false, the local stays null, and reading `Properties.Length` on the clone throws a `NullReferenceException`. With the new code the source array has length 0, the clone gets a fresh array of length 0, the loop body never runs, and the same read gives 0.

This is not an exotic state. `PropPortForward` builds an embedded entry and assigns it the result of a `ToArray()` call, which is an empty array whenever nothing was collected, and `AssetFolder` and `AssetEmbeddedOrReferencedEntry` both clone the embedded entries they hold. An entry with only a definition key can therefore probably travel through a clone in ordinary use, and whatever handles the copy afterwards inherits the null.

The stated reason for the null is that `ShouldSerializeProperties` then omits the list. But that method returns true only when the array is non-null and its length is greater than 0, so it already answers false for an empty array. The null buys nothing with a serializer that honours this method. I therefore leave its expression alone and only document that it is the place where empty lists are dropped. What still has to be checked is whether any clone goes through a serializer that ignores the `ShouldSerialize` convention, because there an empty array would be written where a null is written today.

The fix I prefer is to size the clone's array from the source and let the loop handle zero elements naturally. Keeping the condition and merely starting the local with an empty array would give the same result, but it would preserve a special case that no longer has a purpose. Another option is a `Properties` setter that turns null into an empty array. I decide against it: the class is marked `[Serializable]`, and swapping the automatic property for a hand-written field would change the name of the field that a field-based formatter records. It would also alter what every assignment does, when only the clone is wrong.

A source whose `Properties` was explicitly set to null is still possible, since the setter is public and accepts whatever a deserializer or careless caller hands over. Today such an entry clones to null. I treat it as an entry without properties, so its clone gets an empty array as well. That is a deliberate, visible difference: code that compares a clone's `Properties` with null to detect an empty entry has to look at the length instead. The source object itself is not touched.

Non-empty lists must behave as before. For an array holding one property followed by a null slot, both the present and the new code produce an array of length 2, with a clone of the property at index 0 and null at index 1. The `ignoreImmutableProperties` argument is still handed to each property's own clone call. The current parameter text says it has no effect, which is untrue given that call, and it closes with the wrong tag, so I correct both while describing what the clone guarantees.

A test should clone a freshly constructed entry and assert that `Properties` is non-null with length 0 and that `ShouldSerializeProperties` returns false on the copy. A second should do the same for an entry whose `Properties` was set to null. A third should clone the property-plus-null-slot case, checking length, positions, and that the copied array is a different instance from the source, so that replacing an element in one does not show up in the other.

@@ -18,6 +18,8 @@
         {
             // The key is empty when the entry lives in a view that chooses the definition itself.
             EntryDefinitionKey = string.Empty;
+            // An entry without properties holds an empty array, never null. Clones follow the same
+            // rule.
             Properties = new AssetProperty[0];
         }
 
@@ -29,33 +31,32 @@
 
         /// <summary>
         /// Gets the entry properties. A property is a key/value pair where the key defines the field type and the value contains the field value/s.
+        /// The array is empty when the entry has no properties, both on a new entry and on a clone.
         /// </summary>
         public AssetProperty[] Properties { get; set; }
 
         /// <summary>
-        /// Create a copy of an asset embedded entry object.
+        /// Create a copy of an asset embedded entry object. The copy always has a property array of its own, which is empty when there is nothing to copy.
         /// </summary>
-        /// <param name="ignoreImmutableProperties">Property has no effects</returns>
+        /// <param name="ignoreImmutableProperties">Passed on to the clone of each property; has no effect on the entry itself</param>
+        /// <returns>The copy of the entry</returns>
         public AssetEmbeddedEntry CloneForSerialization(bool ignoreImmutableProperties)
         {
-            // An empty property list becomes null on the clone, and ShouldSerializeProperties then
-            // omits it.
-            AssetProperty[]? clonedProperties = null;
+            // An entry without properties gets an empty array on the clone, as in the constructor.
+            // ShouldSerializeProperties omits it from the output.
+            AssetProperty[] sourceProperties = this.Properties ?? new AssetProperty[0];
+            AssetProperty[] clonedProperties = new AssetProperty[sourceProperties.Length];
 
-            if (this.Properties != null && this.Properties.Length > 0)
+            for (int i = 0; i < sourceProperties.Length; i++)
             {
-                clonedProperties = new AssetProperty[Properties.Length];
-                for (int i = 0; i < this.Properties.Length; i++)
+                AssetProperty property = sourceProperties[i];
+                if (property != null)
                 {
-                    AssetProperty property = this.Properties[i];
-                    if (property != null)
-                    {
-                        // Each non-null property is cloned on its own; null slots are kept at the
-                        // same index.
-                        property = property.CloneForSerialization(ignoreImmutableProperties);
-                    }
-                    clonedProperties[i] = property;
+                    // Each non-null property is cloned on its own; null slots are kept at the
+                    // same index.
+                    property = property.CloneForSerialization(ignoreImmutableProperties);
                 }
+                clonedProperties[i] = property;
             }
 
             return new AssetEmbeddedEntry()
@@ -65,6 +66,9 @@
             };
         }
 
+        /// <summary>
+        /// Tells the serializer whether to write the properties. An empty array is left out of the output.
+        /// </summary>
         public bool ShouldSerializeProperties() => (this.Properties != null && this.Properties.Length > 0);
 
         object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
